When a grid is too wide for one page and its top header is printed but not repeated, the printout loses data. The continuation page with the remaining columns has no header, so it fits more rows than the page before it. Printing then carries on after those extra rows, and their first columns never reach paper. Every page that shows part of the same block of rows should show exactly the same rows, so each row comes out with all its columns. Such a printout may need more pages, and the reported page total should match. Printouts whose pages already agree should stay as they are.

A wide grid is printed as a band of rows repeated over several pages, each page taking the next slice of columns. That only works if every page of the band covers the same rows. In the present loop each page decides for itself where to stop: after advancing rowIndex it breaks when there is no next row or when printedRow.Height > pageBounds.Height. Nothing ties a later slice to what the first slice managed to print.

The remaining height is not the same on every slice. The top header is printed only if PrintHeader is set and either paintTopHeader or RepeatHeader holds, and PrintTopHeader hands back a reduced pageBounds. As I read it, paintTopHeader holds for the very first page only, so with RepeatHeader off the first slice of the first band pays for the header and the following slices do not. When no header has columns left, _printingRow is set to rowIndex, which at that moment is the count reached by the last slice, the one with more room.

Take a printable height of 1000, a top header of 40, rows of 24 and columns that need two slices. Under the present lines the first page has 960 left and prints rows 0 to 39; the height left is then 0 and row 40 does not fit. The second page has the full 1000, prints rows 0 to 40 and stops with 16 left. _printingRow becomes 41, so row 40 has its right-hand columns on paper and its left-hand ones nowhere. With a header of 100 the first page stops after row 36 while the second still reaches row 40, and four rows are damaged.

My fix is to let the first slice decide. It still fills its page by height, and once its loop is over the row index it reached is kept in _printingBandEnd. Later slices stop when their next index reaches that value, and _printingRow moves on to it. In the first example both pages now print rows 0 to 39 and the next band starts at row 40. With RepeatHeader on, both pages have 960 left, both stop at 40 already, and the new lines give the same 40.

I could instead print the header on every slice of the first band, which would equalise the heights. That changes what switching RepeatHeader off means, and it puts headers on pages where the user asked for none. Taking the smaller of the two row counts at the end of the band does not work either, because the second page has by then already drawn the extra row, which would be printed twice. Fixing the end on the first slice avoids both.

A later slice no longer tests the height at all, so I have to be sure it never has less room than the first. The top header can only disappear on later slices, never appear, since RepeatHeader applies to the first slice as well. Child headers are probably the same height on each slice, because the rows are the same and start at the same index; that is worth checking with a hierarchical grid. The first row of a page is still printed whatever its height, so a band always moves forward by at least one row as long as rows remain.

The stored index needs no separate reset, because it is assigned on the first slice of every band before any later slice reads it. If there are no rows the loop is never entered and the assignment stores the starting index, which is harmless. The page count comes from a run of the same paging code without a Graphics, as the opening comment says, so the total should follow the new breaks, and it can grow when rows move to a later band.

A test should use two column slices, RepeatHeader off and the 1000, 40 and 24 figures, and check that both pages of the first band end at row 39 and that the next band starts at row 40. A second case with RepeatHeader on should show unchanged page breaks, and a third with three slices should show that the middle one obeys the limit too.

@@ -3,9 +3,10 @@
  * two dictionaries: one holds every selected node and one holds only those that are also visible.
  * The visible one feeds a cached, optionally row-ordered list, which is dropped and versioned on
  * each change. For printing, OnBeginPrint first runs OnPrintPage without a Graphics to count
- * pages, then resets the paging state. Each OnPrintPage call then prints rows from _printingRow
- * until the page is full, and _printedColumns splits wide headers into column slices so one band
- * of rows can span several pages. RebuildColumnBounds, the header printers and the panel printers
+ * pages, then resets the paging state. Each OnPrintPage call then prints rows from _printingRow,
+ * and _printedColumns splits wide headers into column slices so one band of rows can span several
+ * pages. The first slice fills its page and so fixes where the band ends; later slices print the
+ * same rows again. RebuildColumnBounds, the header printers and the panel printers
  * share _printingBounds and _printedColumns for the slice being printed.
  */
 namespace Cysavan.Net.Ui
@@ -267,6 +268,31 @@
 				this._printedColumns.Clear();
 			}
 
+			/// <summary>
+			/// Index of the row after the last one in the current band. The first slice of every
+			/// band assigns it before any later slice reads it.
+			/// </summary>
+			private int _printingBandEnd;
+
+			/// <summary>
+			/// Tells whether the page being printed stops before the given next row.
+			/// </summary>
+			private bool IsSliceEnd(Row nextRow, int nextIndex, int restHeight, bool firstSlice)
+			{
+				if (nextRow == null)
+				{
+					return true;
+				}
+				if (firstSlice)
+				{
+					// Remaining height 40 and next row height 50 stops the page, and that row
+					// starts the next band.
+					return nextRow.Height > restHeight;
+				}
+				// Later slices may have more height left, but must not run past the first one.
+				return nextIndex >= this._printingBandEnd;
+			}
+
 			private void OnEndPrint(object sender, PrintEventArgs e)
 			{
 			}
@@ -299,6 +325,8 @@
 					_printedColumns.Add(topHeader, new List<Column>(topHeader.VisibleColumns));
 				}
 				RebuildColumnBounds(topHeader, e.MarginBounds, printRowSelector);
+				// With RepeatHeader off only the very first page gives height to the top header, so
+				// the slices of one band can have different heights left for rows.
 				if (this._grid.PrintSettings.PrintHeader)
 				{
 					if (paintTopHeader || this._grid.PrintSettings.RepeatHeader)
@@ -406,18 +434,20 @@
 
 						// next row
 						pageBounds.Y += printedRow.Height;
-						// The first row on a page is printed whatever its height; later rows must
-						// fit, checked below.
+						// The first row on a page is printed whatever its height; IsSliceEnd
+						// decides whether another one follows.
 						pageBounds.Height -= printedRow.Height;
 
 						++rowIndex;
 						printedRow = this._grid.Rows[rowIndex];
-						// Remaining height 40 and next row height 50 stops the page, and that row
-						// starts the next page or slice.
-						if (printedRow == null || printedRow.Height > pageBounds.Height)
+						if (this.IsSliceEnd(printedRow, rowIndex, pageBounds.Height, firstPage))
 						{
 							break;
 						}
+					}
+					if (firstPage)
+					{
+						this._printingBandEnd = rowIndex;
 					}
 
 					// remove printed columns
@@ -465,7 +495,7 @@
 					if (morePages == false)
 					{
 						// end of print row
-						this._printingRow = rowIndex;
+						this._printingRow = this._printingBandEnd;
 						this._printedColumns.Clear();
 						if (this._printingRow < this._grid.Rows.Count)
 						{
